The job editor and the job runner of a client provisioning job can work from different provisioning modes. Each asks the wizard state for the mode at the moment it is called, so if the mode changes after the editor has been shown, the runner is configured for a job the user never reviewed. The runner should use the mode the editor was last given. Showing the editor again must still pick up the current mode, and a job run without the editor must keep using the mode current at that time. The public entry points stay as they are.

GetJobStepProvider hands the JobStepProvider two callbacks. One calls GetClientJobUiDescriptors for the client job editor, the other calls ProvideConfiguration for the steps that the client job runner executes. Both pass execCtx.WizardStateData.ProvisioningMode, and both evaluate that expression inside the lambda. The comment above them says this outright: execCtx is captured rather than a copy of the mode, so each call reads the mode as it stands at that time.

That is the cause of the problem. The two callbacks describe two sides of the same job, yet nothing ties their answers together. They are separate calls, and between them lies the time the user spends in the editor. If anything writes ProvisioningMode in that interval, the editor's descriptors belong to one mode and the runner's configuration to another. I have not confirmed which code writes the property after the editor opens, but the present lines leave the gap open and even document the live read as intended.

Take two different modes and call them A and B. The state holds A when the editor callback runs, so GetClientJobUiDescriptors receives A. The state then moves to B, and the runner callback passes B to ProvideConfiguration. The user has reviewed an A job and a B job is configured. With the new behaviour the editor callback still receives A, but that value is retained, so the runner callback passes A as well and both sides agree.

The obvious small fix is to read the mode once into a local at the top of GetJobStepProvider and let both lambdas use it. I decide against it. It assumes the mode is final by the time the provider is built, and the existing comment suggests that somebody relies on the later read. If the provider is built while the state holds A and the user picks B before the editor opens, a local copy would show the wrong editor. That would trade a narrow inconsistency for a broader one.

Freezing the mode at the first call of either callback is better but still wrong in one ordinary case. A user may see the editor under A, go back, choose B, and open the editor again on the same provider. A value frozen at first use would keep showing A. So the editor has to read the live mode every time, and each reading has to replace the one the runner will use. After that second visit both the editor and the runner get B.

There is also the run in which the editor callback is never invoked, for instance an unattended one. Then there is no reviewed mode to respect, and the runner should go on reading the current one as it does today. If the state holds B and only the runner callback is called, ProvideConfiguration receives B before and after the change. I do not retain anything on the runner's own reads, because that would alter this path without any need: a second runner call after a change to A would still receive B.

To hold the value I use a small private nested class, ProvisioningModeTracker, created once per GetJobStepProvider call. It starts with the live read as the source for the runner. TakeModeForEditor reads the current mode, replaces the runner's source with a function that returns exactly that value, and hands the value back. GetModeForRunner simply invokes whatever source is in place. Representing the state as a function avoids a separate flag for whether the editor has been shown and an unset placeholder value beside it.

The class is generic over the mode type, and TrackProvisioningMode exists only so that the compiler infers that type from the property. This keeps the declared type of ProvisioningMode out of this code. The mode is probably an enum, in which case retaining it is a true copy. If it were a mutable object, only the reference would be retained, and that is worth a quick check. Func also needs the System namespace, so I import it explicitly instead of assuming that the project does so globally.

The editor callback probably runs on a user interface thread, while the runner may well run on a background one. The only shared mutable thing is a single delegate reference, which is replaced as a whole, so marking the field volatile is enough for the runner to see the latest one. A lock would add nothing here, since no operation reads and then updates the field. One small edge remains: the mode is retained just before GetClientJobUiDescriptors is called, so if that call throws, the runner keeps a mode whose editor never appeared. The next editor request replaces it, and I accept that.

The scope is the mode alone. The action-step context still receives the same WizardStateData reference, so values that steps take from the shared state remain live, and I do not attempt a snapshot of the whole model. The lambdas keep their shape and return whatever the configurator returns, and the signature of GetJobStepProvider does not move. Several comments become untrue, though: the one that praises the live read in both callbacks, the method summary, the header's description of what drives the callbacks, and the class summary claiming only factory methods. They have to say what now holds.

Tests should pin down four sequences on one provider. Editor under A, state to B, then runner must give A. Editor under A, state to B, editor again, then runner must give B for both later calls. Runner alone must follow the state on each call. Finally, two providers built from the same context must not influence each other, because each owns its tracker; showing the editor on one must leave the other's runner reading the live mode.

@@ -4,9 +4,11 @@
  * reads its request from the shared action-step state. GetJobStepProvider builds an action-step
  * context from the wizard's logger and state data. It passes that context, through an async step
  * factory, to a configurator. It then returns a provider that joins the action-step catalogue with
- * two configurator callbacks, both driven by the wizard's provisioning mode. The class is static
- * and keeps no state of its own, so every call builds fresh registrars.
+ * two configurator callbacks. The job editor callback takes the wizard's current provisioning mode,
+ * and the job runner callback follows the mode that the editor was last given. The class is static
+ * and keeps no state of its own, so every call builds fresh registrars and a fresh mode tracker.
  */
+using System;
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
 using VelnoLin.Business.Provisioning.JobEngine.TransitionSteps;
 using VelnoLin.Business.Provisioning.ProvisioningSteps;
@@ -21,15 +23,17 @@
 namespace Evvovik.Business.Provisioning.Execution;
 
 /// <summary>
-/// Holds only factory methods. The wizard side supplies prerequisites through
+/// Holds factory methods and the private tracker that keeps the job editor and the job runner on
+/// one provisioning mode. The wizard side supplies prerequisites through
 /// ProvideTransitionSteps, and the job side supplies action steps through GetJobStepProvider.
 /// </summary>
 public static class ClientProvisioningWizardEngineConfigurator
 {
     /// <summary>
     /// Builds the provider for one wizard execution. The result is tied to execCtx, whose logger
-    /// and state data flow into the action-step context and whose provisioning mode is read by both
-    /// callbacks.
+    /// and state data flow into the action-step context. The editor callback reads the current
+    /// provisioning mode on every call. The runner callback uses the mode the editor was last
+    /// given, or the current mode as long as the editor has not been requested.
     /// </summary>
     public static JobStepProvider<ActionStepExecutionContext<LegacyClientProvisioningModel>> GetJobStepProvider(WizardStepExecutionContext<LegacyClientProvisioningModel> execCtx)
     {
@@ -40,15 +44,18 @@
         // built above.
         var stepConfigurator = new ClientProvisioningActionStepsConfigurator<ActionStepExecutionContext<LegacyClientProvisioningModel>>(new AsyncActionStepFactory<ActionStepExecutionContext<LegacyClientProvisioningModel>>(actionStepExecCtx));
 
-        // The lambdas capture execCtx itself rather than a copy of ProvisioningMode, so each call
-        // reads the mode as it stands in WizardStateData at that time.
+        // The mode in WizardStateData can still change after the job editor has been shown. The
+        // tracker reads it live for the editor and retains that value for the runner, so the job
+        // is executed for the mode that the user has reviewed.
+        var modeTracker = TrackProvisioningMode(() => execCtx.WizardStateData.ProvisioningMode);
+
         return new JobStepProvider<ActionStepExecutionContext<LegacyClientProvisioningModel>>(ProvideActionSteps(),
 
                                    // = Client Jobeditor UI
-                                   asr => stepConfigurator.GetClientJobUiDescriptors(asr, execCtx.WizardStateData.ProvisioningMode),
+                                   asr => stepConfigurator.GetClientJobUiDescriptors(asr, modeTracker.TakeModeForEditor()),
 
                                    // & Possibly dynamic steps executed by the client job runner.
-                                   asr => stepConfigurator.ProvideConfiguration(asr, execCtx.WizardStateData.ProvisioningMode));
+                                   asr => stepConfigurator.ProvideConfiguration(asr, modeTracker.GetModeForRunner()));
     }
 
     /// <summary>
@@ -65,6 +72,14 @@
                         "Retrieve Client Prerequisites",
                         JobStepMessagesFactory.CreateJobStepMessagesByDescription(Resources.Properties.Resources.TransitionStepRetrieveClientPrerequisitesDescription),
                         () => new RetrieveClientPrerequisitesStep(logger));
+    }
+
+    /// <summary>
+    /// Creates the tracker for one provider. The mode type is inferred from readCurrentMode.
+    /// </summary>
+    private static ProvisioningModeTracker<TMode> TrackProvisioningMode<TMode>(Func<TMode> readCurrentMode)
+    {
+        return new ProvisioningModeTracker<TMode>(readCurrentMode);
     }
 
     /// <summary>
@@ -109,4 +124,41 @@
               .Register(ProvisioningStepKey.XgVirtualization, "XG Virtualization", JobStepMessagesFactory.CreateJobStepMessagesByDescription(Resources.Properties.Resources.ProvisioningStepXgVirtualizationDescription),
                    execCtx => new XgVirtualizationStep(), execCtx => execCtx.ActionStepStateData.GetXgVirtualizationRequest);
     }
+
+    /// <summary>
+    /// Keeps the job editor and the job runner of one provider on the same provisioning mode.
+    /// </summary>
+    private sealed class ProvisioningModeTracker<TMode>
+    {
+        private readonly Func<TMode> _readCurrentMode;
+
+        // Only ever replaced as a whole. Volatile, because the job runner may ask for the mode on
+        // another thread than the job editor.
+        private volatile Func<TMode> _modeForRunner;
+
+        public ProvisioningModeTracker(Func<TMode> readCurrentMode)
+        {
+            _readCurrentMode = readCurrentMode;
+            // Without a job editor there is no reviewed mode, so the runner reads the current one.
+            _modeForRunner = readCurrentMode;
+        }
+
+        /// <summary>
+        /// Returns the current mode and retains it for the runner.
+        /// </summary>
+        public TMode TakeModeForEditor()
+        {
+            var mode = _readCurrentMode();
+            _modeForRunner = () => mode;
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns the mode the editor was last given, or the current mode if there was none.
+        /// </summary>
+        public TMode GetModeForRunner()
+        {
+            return _modeForRunner();
+        }
+    }
 }
